The quality-list parser in the detail model converts an integer `bitstream` into rate text such as "2.0MB/s" in three separate places. Those are the original file of an HLS group, the original file of a flat response, and each flat quality row. The flat branch also deserializes its original row and its quality rows through two separate copies of the same steps. Any fix to the rate text or to how a flat row is read has to be repeated and kept in step by hand. Each conversion and each flat-row step should exist once. Every parsed value must stay exactly as it is today.

ParseHLSFromList reads `data.list` and chooses the grouped HLS format or the flat format from the first element. In both branches the server may send `bitstream` as an integer meaning KiB per second, and the parser turns it into display text with binary units. The same block appears three times. It multiplies the value by 1024L to get bytes per second, compares against 1024 * 1024 * 1024, 1024 * 1024 and 1024 to pick GB, MB, KB or Bytes, and formats with `"{0:F1}{1}/s"` under the invariant culture. The three copies differ in the variable they assign, in their indentation and in what they do at 0 or below.

The flat branch repeats a second pattern. For the `org_file` object it deserializes a QualityItemModel from the token's text and then patches an integer `bitstream`. For each `quality_list` entry it does the same, except that after deserializing it casts the token to an object and skips the bitstream step when that cast fails. These two paths are one operation on two kinds of input. Anyone who adjusts flat-row reading today must find both copies and keep them the same.

The risk is drift rather than a present bug. If one copy changes its rounding, its unit thresholds or its text, the same server value shows differently depending on which branch or row produced it. The bitrate column that PlayerViewModel builds from the original file's `bitstream` is one place where that would show. Such a mismatch would be hard to trace back to this method.

I want one private static formatter that takes the integer KiB-per-second value and returns the rate text. The three copies do not agree on what happens at 0 or below. The HLS original file stores an empty string. The two flat paths leave `bitstream` as deserialization set it. So the formatter returns null for a value that is not greater than 0, and each caller decides for itself. The HLS caller writes the result with `?? ""`. The flat path assigns only when the result is not null. A formatter that returned "" itself would quietly change the flat branch, so I do not take that route.

I also want a private static helper for one flat row. It deserializes a QualityItemModel from the token's text and returns null if that gives nothing. When the token is an object whose `bitstream` is an integer, it applies the formatter and overwrites `bitstream` only for a non-null result. Both the `org_file` object and every `quality_list` entry go through it. The helper takes a general token, and the object check comes after deserialization. That matches the old order for list entries: first deserialize, then cast, then skip the bitstream step if the cast gave null. For `org_file` the token is already known to be an object, so the check always passes, which is also how the old direct indexing behaved.

A larger restructuring suggests itself: lift the whole HLS original-file handling and the per-item HLS parsing into helpers as well. I am not doing that here. The HLS original file has its own rules that the flat rows do not share. It removes `bitstream` from a clone before deserializing, forces `original` to 1, falls back to the raw quality and then to "org", and reads `file_size` into `size_bytes`. The HLS items have their codec flag and format handling. Neither has a second copy in this method. The duplicated logic is the rate formatting and the flat-row read, so those are what I consolidate.

Inside the HLS original-file block, the outer `if (orgFile["bitstream"] != null)` and the string branch that copies the text verbatim stay as they are. Only the integer branch collapses to a single assignment through the formatter. The comment above it still has to state the rule for 0 or below. The worked examples move onto the formatter's documentation, where all callers can see them.

Take an HLS response whose `org_file.bitstream` is 2048. Today the integer branch computes 2,097,152 bytes per second. That is at least 1024 * 1024 but below 1024 * 1024 * 1024, so the text is "2.0MB/s". The formatter makes the same comparisons in the same order and returns "2.0MB/s", and the caller stores it unchanged. A value of 512 gives 524,288 bytes per second, which falls in the KB band, and becomes "512.0KB/s" both before and after.

Now take a flat response whose `org_file.bitstream` is 0. Today `bitstreamInt > 0` fails, so nothing is assigned and `bitstream` keeps whatever deserialization stored. With the new helper the formatter returns null, the assignment is skipped, and the deserialized value stays again. In the HLS branch the same 0 gives "" today, and the `?? ""` keeps that.

Exceptions must still flow the same way. `ToObject<int>()` is still called at the same points, on the raw token and before the formatter runs. A value too large for an int therefore still throws, and the method's outer catch still swallows the throw, leaving `list` and `hlsGroupedFiles` untouched. Deserialization of a flat row still happens with the same call on the same text. A list entry that cannot be deserialized fails exactly as before. An entry that deserializes to null is still skipped without being added.

The order of `normalList` must not move. For each element the original row is appended first, then each quality row in order, and only non-null rows are appended. The new loop bodies keep that order and the null checks. The final `if (normalList.Count > 0)` that decides whether `list` is replaced lies outside the regions I touch.

Two comments need updating. The comment above the flat original-file parse says the integer bitstream is replaced "with the same KiB-per-second text as in the HLS branch". That should now say the flat row goes through the shared flat-row step. The comment above each quality row talks about `qualityObj`, which will no longer exist there. The summary on `bitstream` in QualityItemModel only gives its Chinese label. I extend it to say that an integer value greater than 0 becomes rate text and that a string value is kept as sent, which holds in both branches. The file header also gains a sentence saying that both formats share one formatter and that flat rows are read in one place.

A test should pin the formatter's unit boundaries. 1 should give "1.0KB/s", 1024 should give "1.0MB/s" and 1048576 should give "1.0GB/s", and 0 or a negative value should give null. Those limits follow from the thresholds, because the input is already multiplied by 1024. At the parser level, an HLS original file with `bitstream` 0 should end with "". A flat original file with `bitstream` 0 should keep its deserialized text. A flat list containing a non-object entry should behave as it does today. A mixed run of `org_file` and `quality_list` rows should come out in the same order with the same `bitstream` strings.

@@ -7,7 +7,8 @@
  * QualityLstModel.hlsGroupedFiles with HLSGroupedFile groups, each an original QualityItemModel
  * plus M3U8Item video and audio lists, or replaces QualityLstModel.list with flattened
  * QualityItemModel rows. QualityItemModel then derives sorting and display values such as qly,
- * PlaybackQualityTier and mfid from the raw fields.
+ * PlaybackQualityTier and mfid from the raw fields. Integer bitstream values in either format are
+ * turned into rate text by one shared formatter, and every flat row is read by one shared step.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -360,7 +361,10 @@
     /// <summary>视频帧率。</summary>
     public int fps { get; set; }
 
-    /// <summary>视频的码率</summary>
+    /// <summary>
+    /// 视频的码率. An integer value greater than 0 from the API is shown as KiB-per-second text
+    /// such as "2.0MB/s", and a string value is kept as sent.
+    /// </summary>
     public string bitstream { get; set; }
 
     /// <summary>
@@ -494,45 +498,11 @@
                                 // 单独解析bitstream（处理int类型）
                                 if (orgFile["bitstream"] != null)
                                 {
-                                    // An integer bitstream is taken as KiB per second and turned
-                                    // into text with binary units. For example, 2048 gives
-                                    // 2,097,152 bytes per second, which is at least 1 MiB, so the
-                                    // text is "2.0MB/s", and 512 gives "512.0KB/s". A value of 0
-                                    // or less yields "".
+                                    // An integer bitstream goes through the shared KiB-per-second
+                                    // formatter. A value of 0 or less yields "" for this file.
                                     if (orgFile["bitstream"]!.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
                                     {
-                                        var bitstreamInt = orgFile["bitstream"]!.ToObject<int>();
-                                        if (bitstreamInt > 0)
-                                        {
-                                            var bytesPerSecond = bitstreamInt * 1024L;
-                                            double size;
-                                            string unit;
-                                            if (bytesPerSecond >= 1024 * 1024 * 1024)
-                                            {
-                                                size = bytesPerSecond / (1024.0 * 1024 * 1024);
-                                                unit = "GB";
-                                            }
-                                            else if (bytesPerSecond >= 1024 * 1024)
-                                            {
-                                                size = bytesPerSecond / (1024.0 * 1024);
-                                                unit = "MB";
-                                            }
-                                            else if (bytesPerSecond >= 1024)
-                                            {
-                                                size = bytesPerSecond / 1024.0;
-                                                unit = "KB";
-                                            }
-                                            else
-                                            {
-                                                size = bytesPerSecond;
-                                                unit = "Bytes";
-                                            }
-                                            groupedFile.orgFile.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}{1}/s", size, unit);
-                                        }
-                                        else
-                                        {
-                                            groupedFile.orgFile.bitstream = "";
-                                        }
+                                        groupedFile.orgFile.bitstream = FormatBitstreamRate(orgFile["bitstream"]!.ToObject<int>()) ?? "";
                                     }
                                     else if (orgFile["bitstream"]!.Type == Newtonsoft.Json.Linq.JTokenType.String)
                                     {
@@ -762,43 +732,11 @@
                         if (item["org_file"] is Newtonsoft.Json.Linq.JObject orgFile)
                         {
                             // Deserialized from the full token, so original and quality are taken
-                            // as sent. An integer bitstream is afterwards replaced with the same
-                            // KiB-per-second text as in the HLS branch.
-                            var orgFileModel = Newtonsoft.Json.JsonConvert.DeserializeObject<QualityItemModel>(orgFile.ToString());
+                            // as sent. The shared flat-row step then formats an integer bitstream
+                            // exactly as it does for every quality_list row.
+                            var orgFileModel = ParseFlatRow(orgFile);
                             if (orgFileModel != null)
                             {
-                                // 单独解析bitstream（处理int类型）
-                                if (orgFile["bitstream"] != null && orgFile["bitstream"]!.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
-                                {
-                                    var bitstreamInt = orgFile["bitstream"]!.ToObject<int>();
-                                    if (bitstreamInt > 0)
-                                    {
-                                        var bytesPerSecond = bitstreamInt * 1024L;
-                                        double size;
-                                        string unit;
-                                        if (bytesPerSecond >= 1024 * 1024 * 1024)
-                                        {
-                                            size = bytesPerSecond / (1024.0 * 1024 * 1024);
-                                            unit = "GB";
-                                        }
-                                        else if (bytesPerSecond >= 1024 * 1024)
-                                        {
-                                            size = bytesPerSecond / (1024.0 * 1024);
-                                            unit = "MB";
-                                        }
-                                        else if (bytesPerSecond >= 1024)
-                                        {
-                                            size = bytesPerSecond / 1024.0;
-                                            unit = "KB";
-                                        }
-                                        else
-                                        {
-                                            size = bytesPerSecond;
-                                            unit = "Bytes";
-                                        }
-                                        orgFileModel.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}{1}/s", size, unit);
-                                    }
-                                }
                                 // Only a successfully deserialized original row is added.
                                 normalList.Add(orgFileModel);
                             }
@@ -809,44 +747,11 @@
                         {
                             foreach (var qualityItemToken in qualityList)
                             {
-                                // qualityObj is null for a non-object entry, which skips the
-                                // bitstream step for that row.
-                                var qualityModel = Newtonsoft.Json.JsonConvert.DeserializeObject<QualityItemModel>(qualityItemToken.ToString());
+                                // A non-object entry is still deserialized but skips the
+                                // bitstream step inside the shared flat-row parse.
+                                var qualityModel = ParseFlatRow(qualityItemToken);
                                 if (qualityModel != null)
                                 {
-                                    // 单独解析bitstream（处理int类型）
-                                    var qualityObj = qualityItemToken as Newtonsoft.Json.Linq.JObject;
-                                    if (qualityObj?["bitstream"] != null && qualityObj["bitstream"]!.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
-                                    {
-                                        var bitstreamInt = qualityObj["bitstream"]!.ToObject<int>();
-                                        if (bitstreamInt > 0)
-                                        {
-                                            var bytesPerSecond = bitstreamInt * 1024L;
-                                            double size;
-                                            string unit;
-                                            if (bytesPerSecond >= 1024 * 1024 * 1024)
-                                            {
-                                                size = bytesPerSecond / (1024.0 * 1024 * 1024);
-                                                unit = "GB";
-                                            }
-                                            else if (bytesPerSecond >= 1024 * 1024)
-                                            {
-                                                size = bytesPerSecond / (1024.0 * 1024);
-                                                unit = "MB";
-                                            }
-                                            else if (bytesPerSecond >= 1024)
-                                            {
-                                                size = bytesPerSecond / 1024.0;
-                                                unit = "KB";
-                                            }
-                                            else
-                                            {
-                                                size = bytesPerSecond;
-                                                unit = "Bytes";
-                                            }
-                                            qualityModel.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}{1}/s", size, unit);
-                                        }
-                                    }
                                     normalList.Add(qualityModel);
                                 }
                             }
@@ -867,6 +772,68 @@
             // 解析失败，保持原有逻辑
         }
     }
+
+    /// <summary>
+    /// Turns an integer bitstream, taken as KiB per second, into text with binary units. For
+    /// example, 2048 gives 2,097,152 bytes per second, which is at least 1 MiB, so the text is
+    /// "2.0MB/s", and 512 gives "512.0KB/s". Returns null for 0 or less, so each caller decides
+    /// what a missing rate becomes.
+    /// </summary>
+    private static string FormatBitstreamRate(int kibPerSecond)
+    {
+        if (kibPerSecond <= 0)
+            return null;
+
+        var bytesPerSecond = kibPerSecond * 1024L;
+        double size;
+        string unit;
+        if (bytesPerSecond >= 1024 * 1024 * 1024)
+        {
+            size = bytesPerSecond / (1024.0 * 1024 * 1024);
+            unit = "GB";
+        }
+        else if (bytesPerSecond >= 1024 * 1024)
+        {
+            size = bytesPerSecond / (1024.0 * 1024);
+            unit = "MB";
+        }
+        else if (bytesPerSecond >= 1024)
+        {
+            size = bytesPerSecond / 1024.0;
+            unit = "KB";
+        }
+        else
+        {
+            size = bytesPerSecond;
+            unit = "Bytes";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:F1}{1}/s", size, unit);
+    }
+
+    /// <summary>
+    /// Reads one row of the flat format, either an org_file object or a quality_list entry. The
+    /// token is deserialized as-is, and when it is an object with an integer bitstream greater
+    /// than 0 that value is replaced with the formatted rate. Any other bitstream keeps its
+    /// deserialized value. Returns null when deserialization yields nothing.
+    /// </summary>
+    private static QualityItemModel ParseFlatRow(Newtonsoft.Json.Linq.JToken token)
+    {
+        var row = Newtonsoft.Json.JsonConvert.DeserializeObject<QualityItemModel>(token.ToString());
+        if (row == null)
+            return null;
+
+        // 单独解析bitstream（处理int类型）
+        if (token is Newtonsoft.Json.Linq.JObject rowObj && rowObj["bitstream"] != null && rowObj["bitstream"]!.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
+        {
+            var rate = FormatBitstreamRate(rowObj["bitstream"]!.ToObject<int>());
+            if (rate != null)
+            {
+                row.bitstream = rate;
+            }
+        }
+
+        return row;
+    }
 }
 
 /// <summary>HLS分组文件（包含org_file和hls_quality_list）。</summary>
